CostObject can write its nested child cost objects, but it cannot read them back. ToXML with withChildren nests children inside a CostObjects element, while FromXML ignores that element, so each caller has to walk the hierarchy itself and a loaded object knows nothing of its children. FromXML should load the whole hierarchy on request, with parents and children reachable from each other. A loaded family should be easy to hand to an id-keyed lookup and to the id tree, and should be written out with its children even before it is in that tree. Existing calls must behave as before.

ToXML and FromXML are not symmetrical. With withChildren set, ToXML opens a CostObjects element and writes each child as a CostObject inside it, and every child does the same for its own children. FromXML ends after handing the Attributes child to m_attributes. Nothing there looks at CostObjects, so a hierarchy that this class wrote comes back as one object with no sign that there was more.

A small input shows it. Take a CostObject element with Name Pump, holding a CostObjects element with one CostObject named Motor. Under the present lines FromXML fills in Pump, takes a fresh Guid for it and returns; Motor is dropped silently. With the new overload and withChildren set to true, Pump has one entry in Children, that entry has the name Motor, and its Parent is the Pump object.

Today the gap falls on callers. The clipboard code selects CostObject nodes, creates an object for each, calls the one-argument FromXML and adds the result to TempCostObjects under its Id. That code probably handles the nesting as well, and any second reader of this format would have to repeat the work. The class that decides how children are nested on the way out is the right place to understand the nesting on the way in.

I choose an overload, FromXML(node, withChildren), that mirrors the parameter ToXML already has. The one-argument form stays and passes false. Making the existing method load children unconditionally would be shorter, but callers that already walk the nested nodes would then have every child built twice, once by them and once here, with different ids. An explicit flag keeps their results exactly as they are.

Ids shape the rest of the design. FromXML always assigns Guid.NewGuid() and does not use the UID from the file, so a child cannot be tied to its parent through anything stored. I therefore link by reference: the parent holds an ordered list of children and each child holds its parent. The list follows document order because SelectNodes returns nodes in that order. The path CostObjects/CostObject is relative, so it matches only direct children, and the recursion takes care of deeper levels without pulling a grandchild up a level.

Loading into an object that already has children needs a rule. The children describe the previous content, so I clear them on every load with a non-null node, including the one-argument form, and reset the parent reference of each detached child. Otherwise a second load would append its children to the old ones, or a plain load would leave children from a different element attached. A null node still returns at once, so nothing is cleared in that case.

Children returns a typed array copied from the internal list. The list is an ArrayList, in keeping with the casts this file already uses, and exposing it directly would let a caller add an entry whose Parent points somewhere else. With a copy, the two directions can only be set by loading, so they always agree and no cycle can arise for the recursive methods to fall into.

A loaded family is only useful if it can enter the project. Callers register objects in a dictionary by Id, so AddFamilyTo takes an IDictionary and adds the object and then its descendants, parents first. ToIdTreeNode builds a TreeNode whose text is the id string, with child nodes in the same shape. The existing writing code reads the child Guid from node.Text, so this is the form it expects. I assume that TempCostObjects and CostObjects can be passed as an IDictionary, given how they are used, but that still has to be checked when a caller adopts the method.

Writing needs a decision about which source of children counts. At the moment ToXML asks GetTreeNode for the node with this object's id and writes no children if the result is null. I keep the tree as the authority whenever the object is found in it, even if the tree node has no children, and fall back to the loaded children only when it is not found. The opposite order looks tempting, but then an object that was loaded with Motor, placed in the tree and later stripped of Motor by the user would write Motor out again.

For Pump, loaded with Motor and not yet in the tree, the present ToXML with withChildren set to true writes Pump with no CostObjects element at all. Under the new lines it writes a CostObjects element containing Motor. If Pump was loaded through the one-argument form, the list is empty and WriteLoadedChildren returns before opening the element, so the output matches what is written now. The nested element names are the same ones as before, so the stored format does not move.

The tree path itself must not drift while I move it into its own method. The element is opened only when the tree node has child nodes, it is still written empty if none of them has a row in the grid table, and malformed node text still makes the Guid constructor throw. I pass true to the child instead of withChildren, which is the same value because this path is only reached when withChildren is set. I also leave the per-object tree lookup in place. Handing the child tree node down would save searches, but it relies on how GetTreeNode matches, and that is a separate matter.

Two limits are worth stating. The fallback still consults the project's tree first, so ToXML with children still needs an open project with a root node in CostObjectIdTree, and it fails as it does now without one. And once a loaded family sits in the tree, its children are subject to the grid row check like any others, so a caller has to create the rows too before the children appear in the output.

Some comments need attention along with the code. The header describes FromXML as filling only this object and ToXML as using only the id tree, so both statements have to be widened. The remark about the fresh Guid should mention that the built tree node depends on it as well, since anyone who later decides to honour the stored UID needs to know what else leans on that value.

Tests should pin down a three-level document loaded with and without children: names, order, Parent on each level, and an empty Children array for the one-argument call. A second load into the same object should replace the children and leave the old ones with a null Parent. AddFamilyTo should produce one entry per object with distinct ids, and ToIdTreeNode a tree with matching texts. For ToXML I want one case outside the tree, where loaded children are written, and one where the object is in the tree with no child nodes, where they are not.

@@ -1,11 +1,14 @@
 /*
  * Represents one cost object: a named node with a definition name, cost type, worksheet set,
  * correlation, notes, and keyed collections of inputs, outputs and attributes. FromXML fills the
- * scalar fields and hands each nested element to its collection's FromXML. ToXML writes the same
- * data and, when withChildren is set, uses the project's id tree to write child cost objects
- * nested inside this one, recursively.
+ * scalar fields and hands each nested element to its collection's FromXML; when withChildren is
+ * set it also loads the cost objects nested inside this one, recursively, and links them to their
+ * parent. ToXML writes the same data and, when withChildren is set, the child cost objects too:
+ * those the project's id tree holds for this object, or the loaded ones when this object is not in
+ * that tree. AddFamilyTo and ToIdTreeNode help to hand a loaded family over to the project.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -15,7 +18,8 @@
   {
     /// <summary>
     /// Identity used to find this object in the project's id tree and in the CostObjects lookup.
-    /// FromXML replaces it with a new Guid on each load.
+    /// FromXML replaces it with a new Guid on each load. Loaded children get new ones as well, so
+    /// parent and child are linked by reference and not by a UID from the file.
     /// </summary>
     private Guid m_id;
     private string m_definitionName = null;
@@ -29,6 +33,15 @@
     private CostObjectOutputs m_outputs = new CostObjectOutputs();
     private CostObjectAttributes m_attributes = new CostObjectAttributes();
     private string m_notes;
+    /// <summary>
+    /// The cost object this one was loaded into. Only ReadChildren and ClearChildren change it, so
+    /// it always agrees with the m_children list of the parent.
+    /// </summary>
+    private CostObject m_parent = null;
+    /// <summary>
+    /// The CostObject instances loaded from the nested CostObjects element, in document order.
+    /// </summary>
+    private ArrayList m_children = new ArrayList();
 
     /// <summary>
     /// ID
@@ -159,13 +172,41 @@
       set { m_notes = value; }
     }
     
+    /// <summary>
+    /// The cost object this one was loaded into, or null when it was loaded on its own.
+    /// </summary>
+    public CostObject Parent
+    {
+      get { return m_parent; }
+    }
+
+    /// <summary>
+    /// The direct children loaded with this costobject, in document order. This is a copy, so
+    /// changing the array does not change the costobject.
+    /// </summary>
+    public CostObject[] Children
+    {
+      get { return (CostObject[])m_children.ToArray(typeof(CostObject)); }
+    }
+
+    /// <summary>
+    /// Loads this costobject only. Costobjects nested inside it are ignored.
+    /// </summary>
     public void FromXML(XmlNode node)
     {
+      FromXML(node, false);
+    }
+
+    /// <summary>
+    /// Loads this costobject and, when withChildren is set, all costobjects nested inside it.
+    /// </summary>
+    public void FromXML(XmlNode node, bool withChildren)
+    {
       if (node == null) return;
 
       // The id is not taken from the UID element that ToXML writes. Every load produces a fresh
-      // Guid, so ids differ between loads, and the tree lookups in ToXML depend on the value
-      // generated here.
+      // Guid, so ids differ between loads. The tree lookup behind ToXML and the node built by
+      // ToIdTreeNode both depend on the value generated here.
       m_id = Guid.NewGuid();
 
       m_definitionName = GlobalDefinitions.GetTextNodeValue(node, "DefinitionName");
@@ -197,6 +238,63 @@
 
       XmlNode attributesNode = node.SelectSingleNode("Attributes");
       m_attributes.FromXML(attributesNode);
+
+      // Children of an earlier load belong to the old content, so they go in either mode.
+      ClearChildren();
+      if (withChildren)
+      {
+        ReadChildren(node);
+      }
+    }
+
+    /// <summary>
+    /// Adds this costobject and all its loaded descendants to a lookup, keyed by Id. A parent is
+    /// added before its children.
+    /// </summary>
+    public void AddFamilyTo(IDictionary costObjects)
+    {
+      if (costObjects == null) return;
+
+      costObjects.Add(m_id, this);
+      foreach (CostObject child in m_children)
+      {
+        child.AddFamilyTo(costObjects);
+      }
+    }
+
+    /// <summary>
+    /// Builds a tree node for this costobject and all its loaded descendants, in the form the
+    /// project's id tree uses: the text of each node is the Guid of its costobject.
+    /// </summary>
+    public TreeNode ToIdTreeNode()
+    {
+      TreeNode treeNode = new TreeNode(m_id.ToString());
+      foreach (CostObject child in m_children)
+      {
+        treeNode.Nodes.Add(child.ToIdTreeNode());
+      }
+      return treeNode;
+    }
+
+    private void ClearChildren()
+    {
+      foreach (CostObject child in m_children)
+      {
+        child.m_parent = null;
+      }
+      m_children.Clear();
+    }
+
+    private void ReadChildren(XmlNode node)
+    {
+      // The path matches direct children only; deeper levels are loaded by the child itself.
+      foreach (XmlNode childNode in node.SelectNodes("CostObjects/CostObject"))
+      {
+        CostObject child = new CostObject();
+        child.FromXML(childNode, true);
+        child.m_parent = this;
+        m_children.Add(child);
+      }
     }
 
     public void ToXML(XmlWriter writer, bool withChildren)
@@ -218,34 +316,68 @@
       m_outputs.ToXML(writer);
       m_attributes.ToXML(writer);
 
-      // Children are located by asking GetTreeNode for the node that matches this object's id
-      // string, under the first root node of CostObjectIdTree.
       if (withChildren)
       {
-        // Add children..
-        TreeNode area = ApplicationSpace.Workspace.Project.GetTreeNode(ApplicationSpace.Workspace.Project.CostObjectIdTree.Nodes[0], m_id.ToString());
-        // The CostObjects wrapper is opened only when the tree node has child nodes. If it has
-        // some but none pass the row check below, an empty CostObjects element is still written.
-        if (area != null && area.Nodes.Count > 0)
+        // The id tree follows what the user does to the project, so it decides whenever it knows
+        // this object, even if it holds no children for it. The loaded children count only for an
+        // object that is not in the tree.
+        TreeNode area = FindIdTreeNode();
+        if (area != null)
         {
-          writer.WriteStartElement("CostObjects");
-          foreach (TreeNode node in area.Nodes)
-          {
-            // Each child tree node's text holds the child's Guid. Text that is not in a Guid
-            // format makes this constructor throw FormatException.
-            Guid childNodeId = new Guid(node.Text);
-            // Only children that still have a row in the workspace's grid table, found by primary
-            // key, are written; the others are skipped.
-            if (ApplicationSpace.Workspace.DataGridDataTable.Rows.Find(childNodeId) != null)
-            {
-              CostObject costObject = (CostObject)ApplicationSpace.Workspace.Project.CostObjects[childNodeId];
-              // Passes withChildren on, so the whole subtree is written depth first, with each
-              // child nested inside its parent's CostObjects element.
-              costObject.ToXML(writer, withChildren);
-            }
-          }
-          writer.WriteEndElement();
+          WriteTreeChildren(writer, area);
         }
+        else
+        {
+          WriteLoadedChildren(writer);
+        }
+      }
+
+      writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Asks GetTreeNode for the node that matches this object's id string, under the first root
+    /// node of CostObjectIdTree.
+    /// </summary>
+    private TreeNode FindIdTreeNode()
+    {
+      return ApplicationSpace.Workspace.Project.GetTreeNode(ApplicationSpace.Workspace.Project.CostObjectIdTree.Nodes[0], m_id.ToString());
+    }
+
+    private void WriteTreeChildren(XmlWriter writer, TreeNode area)
+    {
+      // The CostObjects wrapper is opened only when the tree node has child nodes. If it has
+      // some but none pass the row check below, an empty CostObjects element is still written.
+      if (area.Nodes.Count == 0) return;
+
+      writer.WriteStartElement("CostObjects");
+      foreach (TreeNode node in area.Nodes)
+      {
+        // Each child tree node's text holds the child's Guid. Text that is not in a Guid
+        // format makes this constructor throw FormatException.
+        Guid childNodeId = new Guid(node.Text);
+        // Only children that still have a row in the workspace's grid table, found by primary
+        // key, are written; the others are skipped.
+        if (ApplicationSpace.Workspace.DataGridDataTable.Rows.Find(childNodeId) != null)
+        {
+          CostObject costObject = (CostObject)ApplicationSpace.Workspace.Project.CostObjects[childNodeId];
+          // The whole subtree is written depth first, with each child nested inside its
+          // parent's CostObjects element.
+          costObject.ToXML(writer, true);
+        }
+      }
+      writer.WriteEndElement();
+    }
+
+    private void WriteLoadedChildren(XmlWriter writer)
+    {
+      // Without loaded children no CostObjects wrapper is written at all.
+      if (m_children.Count == 0) return;
+
+      writer.WriteStartElement("CostObjects");
+      foreach (CostObject child in m_children)
+      {
+        child.ToXML(writer, true);
       }
 
       writer.WriteEndElement();
